Measuring how much a line can save on punctuation fails when one of its pieces has no text. An empty text range after a field almost always ends in an index error, even when neither holds a compressed mark, and a field that holds marks but whose text is null fails too. An empty range should count as not starting with punctuation when it follows another piece, and as having no trailing mark to give up when it comes first. If a range's layout info is not the expected kind, the bare null reference should become an error saying what was expected and what was found.

The boundary rules ask two questions: what does the left piece end with, and what does the right piece start with? The present code answers the second by indexing position 0 of the right piece's text directly. That is fine for ordinary text, but a range with an empty string has no position 0, so measuring the whole line stops with an IndexOutOfRangeException over a piece that occupies no space.

MovePunctuation is the most exposed place. It checks the field's text with IsNullOrEmpty but never checks the range's. The order of its conditions makes this worse, because range.Text[0] is read before either mark count is consulted. A field and an empty range with no marks between them, where there is nothing to trim at all, can therefore still throw.

Take a field whose text is "中" with no marks, followed by a range whose text is "". The first condition stops at IsClosing, which should be false for that character. The second finds that the field does not end with an opening mark and goes on to read range.Text[0], which throws. With the new code the range is simply found not to start with an opening mark, the method returns, and both lists are left as they were.

A second example settles what an empty range should mean. Let the field be "中）" with one mark left, and the range again "". Assuming "）" counts as closing, today the first condition reads range.Text[0] and throws. I have to choose between keeping and dropping the field's mark. I drop it, because the mark is only worth keeping when punctuation follows directly, and an empty range supplies none.

That choice also matches what ReconcileBoundary already does for two ranges. If the previous range is "中）" with one mark and the next is "" with no marks, the first branch is skipped because next.Text.Length is 0, and the else branch removes the mark because next has no compressed marks. The new condition removes it as well. Treating a field more generously than a range in the same position would be hard to justify.

The alternative is to return from MovePunctuation as soon as the range is empty. It is shorter and avoids the exception, but it leaves the field's closing mark in place and counts a saving that the range version of the rule refuses. It would also bury a decision about widths inside a guard. I prefer the emptiness to be part of the answer to "does it start with punctuation".

For that reason I put the question into two small static helpers, one for any punctuation and one for opening marks. Both read the text once and return false when it is null or empty. The boundary code then reads as the rule it implements, and the emptiness check cannot be forgotten in one condition while it is present in another, which is exactly how the present lines went wrong.

ReconcileBoundary has its own unguarded reads. Its first branch checks that previous.TextLength is above 0, but the else branch reads previous.Text at TextLength - 1 without that check. If previous is empty and still has a mark in its list, the index becomes -1 and the call throws. This probably needs a leftover mark, so it is rarer than the field case, but the guard belongs to both branches. Merging them into one condition gives it to both.

The merge keeps the outcome whenever both ranges have text: a previous range ending in punctuation loses its last mark if next starts with something else, or if next has no compressed marks. One odd combination does change. If next is empty yet holds marks, and previous ends with an opening mark, today both lists survive untouched; afterwards previous gives up its last mark. The documented rule already asks for that, since an empty next does not start with punctuation.

The opening-mark half of that method needs only a safe read of next. I leave its previous.TextLength check alone, so an opening mark on next still survives when previous is empty. The comment today says such a mark is kept only if previous ends with an opening mark, which overlooks that case, so I state it there. Changing the behaviour instead would alter widths for lines that measure without trouble now.

AdjustRanges has a related gap. It enters the field branch on the strength of the mark count alone and then takes field.GetText().Length, while MovePunctuation plainly allows for that text being null. A null text there is a null reference failure before any trimming begins. Passing a length of 0 gives it the treatment that an empty string gets today, without inventing a separate policy for a field whose marks have outlived its text.

GetMarks is a different sort of failure. It casts the layout info with as and calls a method on the result straight away, so a missing node and a node of the wrong type both surface as the same anonymous NullReferenceException. Returning an empty list would hide the fault and let a wrong width through, because the real marks would never be trimmed. This is a broken layout state rather than an unusual document, so it should still fail, only legibly.

An InvalidOperationException fits, since it is the object's state that is wrong and not an argument. The message gives the range's length, the type that was expected, and either the type found or the fact that there is no layout info. I leave the text itself out, because document content in an exception message tends to end up in logs. Any code that catches NullReferenceException around this measurement would notice the new type; that is unlikely, but it still has to be checked.

A test should pin the field cases first: "中" and "中）" each followed by an empty range, expecting no exception in either and the trailing mark gone in the second. It should also cover an empty previous range with a leftover mark, a marked field with null text, and a range without a container node, checking the exception type and both type descriptions in the message. Two ordinary ranges, "中）" followed by "「中" with marks on both, should keep the first one's last mark and lose the second one's opening mark, as they do now.

@@ -92,7 +92,10 @@
         bool fieldFirst = field != null && field.GetCompressedPunctuations().Count > 0;
         if (fieldFirst)
         {
-            RemoveAdjacentMarks(field.GetCompressedPunctuations(), field.GetText().Length);
+            // A field can hold marks while its text is null; it is then trimmed like an empty text.
+            string fieldText = field.GetText();
+            RemoveAdjacentMarks(field.GetCompressedPunctuations(),
+                fieldText == null ? 0 : fieldText.Length);
             if (ranges.Count > 0)
             {
                 ranges[0].CompressPunctuation(renderer, true);
@@ -114,9 +117,10 @@
     }
 
     /// <summary>
-    /// The field's last mark is dropped when its text ends with a closing mark and the range starts
-    /// with a non-punctuation character. The range's first mark is dropped when it starts with an
-    /// opening mark that the field's text does not end with.
+    /// The field's last mark is dropped when its text ends with a closing mark and the range is
+    /// empty or starts with a non-punctuation character. The range's first mark is dropped when it
+    /// starts with an opening mark that the field's text does not end with. A field without text
+    /// changes nothing.
     /// </summary>
     private void MovePunctuation(FieldRun field, TextRange range)
     {
@@ -125,20 +129,23 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(field.GetText())
-            && PunctuationRules.IsClosing(field.GetText()[field.GetText().Length - 1])
-            && !PunctuationRules.IsPunctuation(range.Text[0])
-            && field.GetCompressedPunctuations().Count > 0)
-        {
-            field.GetCompressedPunctuations().RemoveAt(field.GetCompressedPunctuations().Count - 1);
-        }
-
-        if (string.IsNullOrEmpty(field.GetText()))
-        {
-            return;
-        }
-        if (!PunctuationRules.IsOpening(field.GetText()[field.GetText().Length - 1])
-            && PunctuationRules.IsOpening(range.Text[0])
+        string fieldText = field.GetText();
+        if (string.IsNullOrEmpty(fieldText))
+        {
+            return;
+        }
+
+        char lastCharacter = fieldText[fieldText.Length - 1];
+        List<PunctuationMark> fieldMarks = field.GetCompressedPunctuations();
+        if (PunctuationRules.IsClosing(lastCharacter)
+            && !StartsWithPunctuation(range)
+            && fieldMarks.Count > 0)
+        {
+            fieldMarks.RemoveAt(fieldMarks.Count - 1);
+        }
+
+        if (!PunctuationRules.IsOpening(lastCharacter)
+            && StartsWithOpening(range)
             && GetMarks(range).Count > 0)
         {
             GetMarks(range).RemoveAt(0);
@@ -147,8 +154,9 @@
 
     /// <summary>
     /// A trailing punctuation mark on previous is kept only when next also starts with punctuation
-    /// and has compressed marks of its own. An opening mark at the start of next is kept only if
-    /// previous also ends with an opening mark.
+    /// and has compressed marks of its own; an empty next does not start with punctuation. An
+    /// opening mark at the start of next is kept only if previous also ends with an opening mark or
+    /// is empty.
     /// </summary>
     private void ReconcileBoundary(TextRange previous, TextRange next)
     {
@@ -158,25 +166,17 @@
         }
 
         List<PunctuationMark> previousMarks = GetMarks(previous);
-        if (previousMarks.Count > 0)
-        {
-            if (next.Text.Length > 0 && previous.TextLength > 0
-                && PunctuationRules.IsPunctuation(previous.Text[previous.TextLength - 1])
-                && !PunctuationRules.IsPunctuation(next.Text[0]))
-            {
-                previousMarks.RemoveAt(previousMarks.Count - 1);
-            }
-            else if (PunctuationRules.IsPunctuation(previous.Text[previous.TextLength - 1])
-                && next.CompressedPunctuations.Count == 0)
-            {
-                previousMarks.RemoveAt(previousMarks.Count - 1);
-            }
+        if (previousMarks.Count > 0 && previous.TextLength > 0
+            && PunctuationRules.IsPunctuation(previous.Text[previous.TextLength - 1])
+            && (!StartsWithPunctuation(next) || next.CompressedPunctuations.Count == 0))
+        {
+            previousMarks.RemoveAt(previousMarks.Count - 1);
         }
 
         List<PunctuationMark> nextMarks = GetMarks(next);
         if (nextMarks.Count > 0 && previous.TextLength > 0
             && !PunctuationRules.IsOpening(previous.Text[previous.TextLength - 1])
-            && PunctuationRules.IsOpening(next.Text[0]))
+            && StartsWithOpening(next))
         {
             nextMarks.RemoveAt(0);
         }
@@ -271,10 +271,39 @@
 
     /// <summary>
     /// Marks of a text range live on its layout node, so this list is the same one the other
-    /// methods edit.
+    /// methods edit. A range whose layout info is missing or of another type is a broken layout
+    /// state and raises an InvalidOperationException.
     /// </summary>
     private static List<PunctuationMark> GetMarks(TextRange range)
     {
-        return (((DocumentBase)range).LayoutInfo as ContainerNode).GetPunctuationMarks();
+        object info = ((DocumentBase)range).LayoutInfo;
+        ContainerNode node = info as ContainerNode;
+        if (node == null)
+        {
+            string found = info == null ? "no layout info" : info.GetType().FullName;
+            throw new InvalidOperationException(
+                "Cannot read the punctuation marks of a text range of length " + range.TextLength
+                + ": expected layout info of type " + typeof(ContainerNode).FullName
+                + " but found " + found + ".");
+        }
+        return node.GetPunctuationMarks();
+    }
+
+    /// <summary>
+    /// False for a range without text.
+    /// </summary>
+    private static bool StartsWithPunctuation(TextRange range)
+    {
+        string text = range.Text;
+        return !string.IsNullOrEmpty(text) && PunctuationRules.IsPunctuation(text[0]);
+    }
+
+    /// <summary>
+    /// False for a range without text.
+    /// </summary>
+    private static bool StartsWithOpening(TextRange range)
+    {
+        string text = range.Text;
+        return !string.IsNullOrEmpty(text) && PunctuationRules.IsOpening(text[0]);
     }
 }
